The return-to-transfer sync reads the SellSureDate run parameter, which is documented as choosing the posting date (0 order date, 1 delivery date). It is checked and then ignored: both generated documents are always lock-checked, audited and posted on the source row's set_date. Shops that configure delivery-date posting get postings on the wrong date, and may hit lock-period failures they should not. The sync should honour the setting for both documents, refuse values other than 0 or 1, and fail a row clearly when delivery-date posting is asked for but the row has no delivery date.

GYOutindentSource sets SellSureDate on each row's parameter object from self.Get("SellSureDate"), and the comment there spells out its meaning: 登帐日使用日期, 0 for the order date and 1 for the delivery date. OneAdd_GyOutindent reads the value back, converts it to int and passes it through CheckIntParams. After that nothing reads it. Every date-sensitive call that follows takes the local set_date, which is Convert.ToDateTime of the header's set_date. That covers the lock-date check for setdepot, both ChkSureOutIndentSet calls ("sure" and "fb"), the lock-date check for depot and both ChkSureOutIndent calls.

So the setting is decorative. A deployment configured with SellSureDate 1 gets exactly the postings that 0 would give. The header does carry a get_date, already copied onto the outindentset and later onto the outindent, so the delivery date is at hand. It is simply never used as the posting date.

Take a row whose header has set_date 2015-04-08 and get_date 2015-04-10, with SellSureDate 1. Today the lock-date checks and the four postings all receive 2015-04-08. After the change they receive 2015-04-10. With SellSureDate 0 the same row posts on 2015-04-08 before and after. If the period up to 2015-04-09 were locked, today's run would probably fail in CheckLockzmDate even though delivery-date posting is configured. The new run would pass that check.

I want one posting date per row, sure_date, used everywhere set_date is used now for checking and posting. The documents' own set_date and get_date fields stay as they are. The anonymous objects for the outindentset and outindent copy those values from the source header and from the read-back outindentset, and that does not change. Only the date handed to CheckLockzmDate, ChkSureOutIndentSet and ChkSureOutIndent follows the setting.

Both documents use the same sure_date. I considered letting the outindentset post on the order date and the outindent on the delivery date, since one is the sending side and the other the receiving side. But the parameter is a single switch described as "the posting date", and splitting it would make 0 and 1 behave in ways the comment does not describe. One date for the pair keeps the two postings in the same period.

Resolving the date goes into a small private helper, GetSureDate, next to OneAdd_GyOutindent. It takes the header, the mode and the already converted set_date, and returns a bool with the date and a failure message as out parameters. For mode 0 it returns set_date unchanged, so the existing path is bit for bit what it was. That includes today's handling of an odd set_date: a null value converts to DateTime.MinValue and a DBNull throws, exactly as before. For mode 1 it reads get_date. If the value is null, DBNull or an empty string, it fails with "单据发货日期为空,无法按发货日期登帐!". Otherwise it converts with Convert.ToDateTime, the same conversion the file already uses for set_date. A malformed value therefore throws a FormatException into the caller's catch, like a malformed set_date would today.

The resolution has to happen before anything is written. I move the set_date conversion up to just after cr_name is read and resolve sure_date there. That is before the F1020 code is drawn through SystemFormBill.GetID and before the header insert. A missing delivery date then rolls back without drawing a document code or inserting rows, in the same way the cr_user check already does. Moving the set_date conversion earlier does not change its outcome. It is still inside the same transaction, and any exception still reaches the caller's catch without a commit.

Values other than 0 and 1 need a decision. Today any integer passes, because CheckIntParams takes no range and nothing reads the value. Quietly treating 2 as 0 would hide a configuration mistake now that the value matters. So right after the existing CheckIntParams line I reject anything but 0 or 1, with the message "管易单据登帐日期类型SellSureDate设置错误,只能为0或1!" and a rollback. This sits before the header lookup, so a bad setting never touches the data. This is a behaviour change a caller would notice: a run with SellSureDate 2 used to post every row on set_date, and now every row fails with that message. Non-numeric values keep failing as before, by throwing in Convert.ToInt32 inside the loop's try.

Next is the loop's reaction to these new failures. Neither new message is "单据不存在或已生成!", so the loop resets such rows to isout 0 with empty outsetid and outgetid, as it does for the missing-cr_user failure and for missing style or SKU details. That is what I want. Nothing was written for the row, and a later run with a corrected setting or a filled-in delivery date can pick it up again. The rows count toward InvalidCount, and the summary text "处理完成,本次共获取…,成功…,失败…" reports them with no change to its format.

Nothing in GYOutindentSource needs code changes. It still parses both parameters per row and passes them through dobj. I only extend the comment beside the SellSureDate line: a value other than 0 or 1 now fails the row instead of being ignored. The file's opening comment, which lists what OneAdd_GyOutindent does, gains a sentence saying that SellSureDate picks the date both documents are checked and posted on. The comment above the first CheckLockzmDate says it checks "setdepot and set_date", which would become false, so it now names sure_date and says how that date is chosen. The comment over the second check gets the same note for depot.

The scan-record block, the summary update, the state write-back and the returned outsetcode are untouched. The helper is private and no public signature changes, so the loop's call to OneAdd_GyOutindent and anything that invokes GYOutindentSource keep working. The existing test row that reaches this class through its name and the termno field probably exercises the scan records. Those still get termno from formellIn exactly as before.

One edge remains. When SellSureDate is 1, get_date is present, and it falls before set_date, I post on get_date anyway. Second-guessing the data is not this method's job, and the lock-date check still guards the period.

A test should pin down three things. With SellSureDate 0, the date passed to CheckLockzmDate and the four sure/fb calls is the header's set_date. With SellSureDate 1 and a get_date present, it is get_date for both the outindentset and the outindent. With SellSureDate 1 and an empty get_date, or with SellSureDate 2, the method returns Success false with the respective message. In those failure cases nothing is inserted, and the loop resets the row to isout 0.

@@ -5,7 +5,9 @@
  * Post_feeCheck and SellSureDate run parameters. That method builds the outindentset header,
  * styles and SKU lines from the source, writes its totals and posts it. It then builds the
  * outindent from the posted header, links the two, posts it, marks the source row with both codes
- * and writes scan records for each document. Failed rows are reset by the loop unless the returned
+ * and writes scan records for each document. SellSureDate picks the date both documents are
+ * lock-checked and posted on: 0 the order date (set_date), 1 the delivery date (get_date); any
+ * other value fails the row. Failed rows are reset by the loop unless the returned
  * message says the row was missing or already generated.
  */
 using System;
@@ -93,7 +95,8 @@
                             dobj.Set("order_key", gyorder_key);//管易订单编号                       
                             dobj.Set("gy_code", gy_goodsno);//管易订单编号     
                             // Both run parameters are parsed again for every row; a non-numeric
-                            // value throws inside the try and counts that row as invalid.
+                            // value throws inside the try and counts that row as invalid. A
+                            // SellSureDate other than 0 or 1 makes OneAdd_GyOutindent fail the row.
                             dobj.Set("Post_feeCheck", Convert.ToInt32(self.Get("Post_feeCheck").Value));//
                             dobj.Set("SellSureDate", Convert.ToInt32(self.Get("SellSureDate").Value));//登帐日使用日期:0订单日期 1发货日期
 
@@ -215,6 +218,15 @@
                 // Anything these checks throw reaches the caller's catch without a commit.
                 self.CheckIntParams("管易运费是否参与计算Post_feeCheck", Post_feeCheck, true, enum_termtype.cep_dll);
                 self.CheckIntParams("管易单据登帐日期类型SellSureDate", SellSureDate, true, enum_termtype.cep_dll);
+                // SellSureDate chooses the posting date: 0 the order date (set_date), 1 the
+                // delivery date (get_date); any other value rolls back before the header lookup.
+                if (SellSureDate != 0 && SellSureDate != 1)
+                {
+                    result.Success = false;
+                    result.MessageInfo = "管易单据登帐日期类型SellSureDate设置错误,只能为0或1!";
+                    db.Rollback();
+                    return result;
+                }
 
                 #endregion
                 //1:获取调入单表头信息
@@ -236,12 +248,25 @@
                     DASystemFormBill SystemFormBill = new DASystemFormBill();
                     string cr_user = dbgyobj.GetValue("cr_user").ToString();
                     string cr_name = dbgyobj.GetValue("cr_name").ToString();
+                    DateTime set_date = Convert.ToDateTime(dbgyobj.GetValue("set_date"));
+                    // sure_date is the date both documents are lock-checked and posted on; it is
+                    // resolved before any code is drawn or row inserted, so a missing delivery
+                    // date rolls back with nothing written. The documents' own set_date and
+                    // get_date fields are still copied unchanged.
+                    DateTime sure_date;
+                    string sureDateMessage;
+                    if (!GetSureDate(dbgyobj, SellSureDate, set_date, out sure_date, out sureDateMessage))
+                    {
+                        result.Success = false;
+                        result.MessageInfo = sureDateMessage;
+                        db.Rollback();
+                        return result;
+                    }
                     //2.1:创建调入单数据
                     string outsetid = self.NewId;
                     // The code for form type F1020 is derived from the new id and cr_user; it is
                     // later stored as the source row's outsetid and returned to the caller.
                     string outsetcode = SystemFormBill.GetID(db, enumFormType.F1020, cr_user, outsetid);
-                    DateTime set_date = Convert.ToDateTime(dbgyobj.GetValue("set_date"));
                     string setdepot = dbgyobj.GetString("setdepot_id");
                     // setdepot drives the lock-date check for the outindentset, and depot drives
                     // the one for the outindent.
@@ -373,15 +398,16 @@
                     cep.UserName = cr_name;
                     cep.Set("id", outsetid, CloudDataType.system_string);
                     BLFormCheckCommon blfck = new BLFormCheckCommon(cep);
-                    // Checks the lock date for setdepot and set_date; anything thrown here leaves
-                    // the transaction uncommitted and reaches the caller's catch.
-                    blfck.CheckLockzmDate(db, setdepot, set_date);
+                    // Checks the lock date for setdepot and sure_date (set_date or get_date as
+                    // SellSureDate chooses); anything thrown here leaves the transaction
+                    // uncommitted and reaches the caller's catch.
+                    blfck.CheckLockzmDate(db, setdepot, sure_date);
                     BLFormSureDomain blsure = new BLFormSureDomain(cep, db);
                     // "sure" runs before "fb", each through a new BLFormSureDomain on the same
                     // connection, so both postings belong to this transaction.
-                    blsure.ChkSureOutIndentSet(EnumFormSureType.sure, outsetid, set_date, "管易退货发货单自动审核");
+                    blsure.ChkSureOutIndentSet(EnumFormSureType.sure, outsetid, sure_date, "管易退货发货单自动审核");
                     blsure = new BLFormSureDomain(cep, db);
-                    blsure.ChkSureOutIndentSet(EnumFormSureType.fb, outsetid, set_date, "管易退货发货单自动登帐");
+                    blsure.ChkSureOutIndentSet(EnumFormSureType.fb, outsetid, sure_date, "管易退货发货单自动登帐");
                     #endregion
 
                     #region 创建发货单
@@ -439,13 +465,13 @@
                     cep.Set("id", outid, CloudDataType.system_string);
                     blfck = new BLFormCheckCommon(cep);
                     // The lock-date check here uses depot, the depot_id read from the source
-                    // header.
-                    blfck.CheckLockzmDate(db, depot, set_date);
+                    // header, with the same sure_date as the outindentset.
+                    blfck.CheckLockzmDate(db, depot, sure_date);
                     blsure = new BLFormSureDomain(cep, db);
                     // Posts the outindent the same way, "sure" then "fb" on the shared connection.
-                    blsure.ChkSureOutIndent(EnumFormSureType.sure, outid, set_date, "管易退货收货单自动审核");
+                    blsure.ChkSureOutIndent(EnumFormSureType.sure, outid, sure_date, "管易退货收货单自动审核");
                     blsure = new BLFormSureDomain(cep, db);
-                    blsure.ChkSureOutIndent(EnumFormSureType.fb, outid, set_date, "管易退货收货单自动登帐");
+                    blsure.ChkSureOutIndent(EnumFormSureType.fb, outid, sure_date, "管易退货收货单自动登帐");
 
                     DbObject dbgystate = new DbObject();
                     dbgystate.Set("order_key", order_key);
@@ -528,5 +554,35 @@
             return result;
         }
 
+        /// <summary>
+        /// 取得审核登帐日期:SellSureDate为0时使用订单日期set_date,为1时使用发货日期get_date
+        /// </summary>
+        /// <param name="dbgyobj">管易退货单表头</param>
+        /// <param name="SellSureDate">登帐日使用日期:0订单日期 1发货日期</param>
+        /// <param name="set_date">已转换的订单日期</param>
+        /// <param name="sure_date">返回审核登帐日期</param>
+        /// <param name="message">失败时的提示信息</param>
+        /// <returns>是否取得有效的审核登帐日期</returns>
+        private bool GetSureDate(DbObject dbgyobj, int SellSureDate, DateTime set_date, out DateTime sure_date, out string message)
+        {
+            // Mode 0 keeps the order date exactly as converted by the caller.
+            sure_date = set_date;
+            message = "";
+            if (SellSureDate != 1)
+            {
+                return true;
+            }
+            // Mode 1 needs a delivery date on the header; an empty one fails the row so that
+            // the loop resets it for a later run.
+            object get_date = dbgyobj.GetValue("get_date");
+            if (get_date == null || get_date == DBNull.Value || string.IsNullOrEmpty(get_date.ToString()))
+            {
+                message = "单据发货日期为空,无法按发货日期登帐!";
+                return false;
+            }
+            sure_date = Convert.ToDateTime(get_date);
+            return true;
+        }
+
     }
 }
